When a connection test target is refused, the answer is always the same error code, whether the profile holds an undefined target number or a custom URL that is blank, too long, has no scheme, uses an unsupported scheme, carries credentials or a query, or points at a forbidden host. Nobody can tell the user what to correct. We want callers to be able to learn which rule a target broke, for a whole profile target as well as for custom text alone. What is accepted or refused, and the error code existing callers receive, must stay as they are.

The validation of a custom target is a chain of separate rules: blank text, length, absolute URL, scheme, userinfo, query or fragment, host, and finally local or forbidden literal hosts. Each of them ends in the same line, a return of `ErrorCode.ConnectionTestTargetRefused`. The undefined target number in `Resolve` ends the same way. At the moment of refusal the code knows exactly which rule failed, and one line later that knowledge is gone.

For deciding whether to probe, one code is enough. For a person who has typed something into a profile it is not. Someone who writes `ftp://myhost/` and someone who pastes a URL with a `?` in it need different advice, and neither can get it, because the code that could tell them apart returns the same value for both. Any caller that wants to help would have to repeat the rules itself, and the two sets would drift.

So I want the reason to come out of the same pass that makes the decision. I add a nested enum, `Refusal`, whose members name the rules, with `None` for an accepted target. Nesting it in `ConnectionTestTargets` keeps it beside the rules it describes and avoids taking another name in the namespace.

The obvious alternative is one `ErrorCode` value per rule. I don't want that. `ErrorCode` comes from a shared namespace, its values are probably mapped to texts or carried between processes, and anything that compares against `ConnectionTestTargetRefused` would stop matching. The other alternative is to return a ready sentence, but that fixes wording and language inside a validation class, where neither belongs.

The existing entry points therefore keep their signatures and results. The handler that runs the test calls `Resolve` with three arguments, compares the result with `ErrorCode.None` and the address with null, and it goes on doing just that. `Resolve` becomes a thin call to `ResolveExplained`, which takes one more out parameter for the reason. I give it its own name rather than overloading `Resolve`, so that a documentation reference to `Resolve` by bare name stays unambiguous.

`ResolveExplained` still returns an `ErrorCode`, and it sets the reason to `Refusal.None` at the top. That lets the cases for built-in targets stand untouched, since accepting is what they already do. Only two places have something to say: the `Enum.IsDefined` guard sets `UndefinedTarget`, and the default branch takes whatever the custom check reports.

For custom text, the body of `ValidateCustom` moves under `ExamineCustom`, which returns the reason directly. `ValidateCustom` remains and translates the reason into the code. I make `ExamineCustom` public because a settings form has only the text at hand, and asking it to invent a target number merely to learn why the text is bad would be awkward. The translation sits in one small private method, `ToErrorCode`, so no path can pair a refusal with `ErrorCode.None`.

Mapping rules to reasons one for one is nearly right, but the scheme deserves more care. Take `myhost:8080`. `Uri.TryCreate` accepts that as an absolute URI whose scheme is `myhost`, because everything before the colon is a legal scheme name. Under the present lines it passes the absolute check and is refused at the scheme comparison. If I simply named that branch "unsupported scheme", the user would be told that their host name is a protocol we don't support, which is worse than saying nothing.

What went wrong there is that the scheme was left out. A helper, `OpensWithScheme`, looks at the first colon, requires a valid scheme name before it by way of `Uri.CheckSchemeName`, and requires `://` from that colon on. For `myhost:8080` the characters from the colon are `:80`, so it answers false and the reason is `MissingScheme`. For `ftp://myhost/` it answers true and the reason is `UnsupportedScheme`. Both give `ConnectionTestTargetRefused` today and both still do through `ValidateCustom`.

The same helper sorts out text that `Uri.TryCreate` rejects. Plain `myhost` has no colon, so it is `MissingScheme` as well, which means the two ways of forgetting the scheme read alike even though they fail at different checks. Text such as `https://` does open with a scheme but names no host, so it becomes `Malformed`. The later check for an empty `DnsSafeHost` describes the same fault from the user's side, so it shares that reason instead of getting a member that would seldom, if ever, be seen. A `mailto:` text also lands on `MissingScheme`; the member's description speaks of a scheme followed by `://`, so that is still accurate.

I keep query and fragment together as `QueryOrFragment`. The present condition joins them and also searches the raw text for `?` and `#`, and a `?` can sit inside a fragment, so separating them would need its own ordering rule. The remedy is the same for both: drop everything from that character onward. Likewise `localhost` and the forbidden literals share `ForbiddenHost`, because in either case the user has to choose another host.

Text with several faults reports only the first one met. `https://user@localhost/` is refused for its userinfo, and once that is corrected it is refused for its host. Collecting all faults as flags would mean going on after a failure, and past a failed `Uri.TryCreate` there is no `candidate` left to inspect. Stopping at the first also keeps the order of the checks exactly as it stands, and the enum's remarks say so, since a caller might otherwise take the reason for a full list.

The address contract stays simple. `ExamineCustom` sets it to null first and assigns it only just before returning `Refusal.None`, so a refused target never comes with an address, whichever entry point is used. One comment does need to follow the change: the one on blank input speaks of refusing with the same code, and the method it sits in now hands out a reason. The numeric values of the enum are not meant to be stored or sent, and I say that in its remarks so nobody builds on them.

Tests should pin one input per reason, with `myhost`, `myhost:8080` and `ftp://myhost/` as the important trio, and trimmed text of 2048 and 2049 characters at the length limit. For each of them the test should also assert that `ValidateCustom` still returns `ConnectionTestTargetRefused` or `None` as before, and that the address is null exactly when the reason is not `None`. Target number 7 through `ResolveExplained` should give `UndefinedTarget`, whatever the custom text holds, because the guard runs before that text is examined.

@@ -14,6 +14,9 @@
     /// with IPv6 verification reading barely tested. The target is therefore resolved through a
     /// defined-values check, and an undefined one names the refusal.
     ///
+    /// Every refusal carries the same error code. Which rule the target broke is told apart by
+    /// <see cref="ConnectionTestTargets.Refusal"/>, for a caller that has to say what to correct.
+    ///
     /// Stateless; safe to call from any thread.
     /// </remarks>
     public static class ConnectionTestTargets
@@ -26,6 +29,48 @@
 
         /// <summary>The longest custom target accepted, in characters.</summary>
         public const int MaximumUrlLength = 2048;
+
+        /// <summary>The rule a refused target broke.</summary>
+        /// <remarks>
+        /// The first rule broken is the one named, so a target with several faults reports them
+        /// one at a time as they are corrected. The numeric values are not meant to be stored or
+        /// sent.
+        /// </remarks>
+        public enum Refusal
+        {
+            /// <summary>No rule was broken; the target is accepted.</summary>
+            None = 0,
+
+            /// <summary>The target number is not a declared <see cref="TestTarget"/>.</summary>
+            UndefinedTarget,
+
+            /// <summary>The custom text is null, empty or only whitespace.</summary>
+            Empty,
+
+            /// <summary>The trimmed text is longer than <see cref="MaximumUrlLength"/>.</summary>
+            TooLong,
+
+            /// <summary>
+            /// The text does not open with a scheme followed by "://", for example "myhost" or
+            /// "myhost:8080".
+            /// </summary>
+            MissingScheme,
+
+            /// <summary>The text opens with a scheme but is not a URL with a host.</summary>
+            Malformed,
+
+            /// <summary>The scheme is neither HTTP nor HTTPS.</summary>
+            UnsupportedScheme,
+
+            /// <summary>The URL carries a user name or password.</summary>
+            UserInfo,
+
+            /// <summary>The URL carries a query or a fragment, even an empty one.</summary>
+            QueryOrFragment,
+
+            /// <summary>The host is local or a forbidden literal address.</summary>
+            ForbiddenHost
+        }
 
         /// <summary>Resolves a profile's target to an address, or names the refusal.</summary>
         /// <remarks>
@@ -36,7 +81,22 @@
         /// </remarks>
         public static ErrorCode Resolve(int target, string customUrl, out Uri address)
         {
+            Refusal refusal;
+            return ResolveExplained(target, customUrl, out address, out refusal);
+        }
+
+        /// <summary>
+        /// Resolves a profile's target to an address, or names the refusal and the rule behind it.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="refusal"/> is <see cref="Refusal.None"/> exactly when the result is
+        /// <see cref="ErrorCode.None"/>.
+        /// </remarks>
+        public static ErrorCode ResolveExplained(
+            int target, string customUrl, out Uri address, out Refusal refusal)
+        {
             address = null;
+            refusal = Refusal.None;
 
             // Enum.IsDefined refuses integers that are not declared members, for example 7, before
             // the switch can treat them as a case.
@@ -44,6 +104,7 @@
             {
                 // An undefined target is refused by name rather than falling through
                 // to a default.
+                refusal = Refusal.UndefinedTarget;
                 return ErrorCode.ConnectionTestTargetRefused;
             }
 
@@ -70,7 +131,8 @@
                 // Only Custom reaches here after the IsDefined check, so this branch is where
                 // custom validation happens.
                 default:
-                    return ValidateCustom(customUrl, out address);
+                    refusal = ExamineCustom(customUrl, out address);
+                    return ToErrorCode(refusal);
             }
         }
 
@@ -79,12 +141,21 @@
         /// </summary>
         public static ErrorCode ValidateCustom(string text, out Uri address)
         {
+            return ToErrorCode(ExamineCustom(text, out address));
+        }
+
+        /// <summary>
+        /// Validates a custom target without resolving it, and tells which rule it broke.
+        /// </summary>
+        /// <remarks>The address is null unless the answer is <see cref="Refusal.None"/>.</remarks>
+        public static Refusal ExamineCustom(string text, out Uri address)
+        {
             address = null;
 
-            // Null, empty and whitespace-only input are all refused with the same code.
+            // Null, empty and whitespace-only input are all refused for the same reason.
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return Refusal.Empty;
             }
 
             string trimmed = text.Trim();
@@ -92,27 +163,28 @@
             // toward the 2048 characters.
             if (trimmed.Length > MaximumUrlLength)
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return Refusal.TooLong;
             }
 
             Uri candidate;
             if (!Uri.TryCreate(trimmed, UriKind.Absolute, out candidate))
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return OpensWithScheme(trimmed) ? Refusal.Malformed : Refusal.MissingScheme;
             }
 
             // Only ordinary web schemes.
             if (!string.Equals(candidate.Scheme, "https", StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(candidate.Scheme, "http", StringComparison.OrdinalIgnoreCase))
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                // "myhost:8080" parses with "myhost" as its scheme; what it lacks is a scheme.
+                return OpensWithScheme(trimmed) ? Refusal.UnsupportedScheme : Refusal.MissingScheme;
             }
 
             // Credentials, query strings and fragments are not something a connection test
             // has any business carrying.
             if (!string.IsNullOrEmpty(candidate.UserInfo))
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return Refusal.UserInfo;
             }
 
             // The raw text is checked as well as the parsed parts, so a '?' or '#' is refused even
@@ -122,12 +194,12 @@
                 || trimmed.IndexOf('?') >= 0
                 || trimmed.IndexOf('#') >= 0)
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return Refusal.QueryOrFragment;
             }
 
             if (string.IsNullOrEmpty(candidate.DnsSafeHost))
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return Refusal.Malformed;
             }
 
             // DnsSafeHost is used so bracketed IPv6 literals are compared without their brackets;
@@ -135,11 +207,28 @@
             if (string.Equals(candidate.DnsSafeHost, "localhost", StringComparison.OrdinalIgnoreCase)
                 || SubscriptionDestinationPolicy.IsForbiddenLiteral(candidate.DnsSafeHost))
             {
-                return ErrorCode.ConnectionTestTargetRefused;
+                return Refusal.ForbiddenHost;
             }
 
             address = candidate;
-            return ErrorCode.None;
+            return Refusal.None;
+        }
+
+        // Every reason maps to the one refusal code, so a reason never changes what a caller of
+        // the plain methods receives.
+        private static ErrorCode ToErrorCode(Refusal refusal)
+        {
+            return refusal == Refusal.None ? ErrorCode.None : ErrorCode.ConnectionTestTargetRefused;
+        }
+
+        // True when the first colon ends a valid scheme name and starts "://". A port or a drive
+        // letter also puts a colon after a valid name, but no "//" follows it.
+        private static bool OpensWithScheme(string text)
+        {
+            int colon = text.IndexOf(':');
+            return colon > 0
+                   && Uri.CheckSchemeName(text.Substring(0, colon))
+                   && string.CompareOrdinal(text, colon, "://", 0, 3) == 0;
         }
 
         /// <summary>
